The writers for the online info, online reward and rank info requests each spell out the same body by hand: `campaign_id` as field 1, `unit_id` as field 2, each left out when it is zero. The field numbers, the wire type and the zero rule therefore live in three places, and a slip in one copy would make that request disagree with the other two without any compile error. Have that pair defined once for these three requests. The bytes each request produces, the subtype check and the handling of extension data must stay exactly as they are.

The three writers for `C2SCampaignOnlineInfoRequest`, `C2SCampaignOnlineRewardRequest` and `C2SCampaignRankInfoRequest` differ only in the type they check. After the subtype check, each one declares a local `value`, loads `campaign_id` into it, compares it with `default(int)`, writes a header for field 1 and the number, then reuses the same local for `unit_id` and field 2. Last comes `AppendExtensionData`. Nothing in the middle depends on the message type, because both members are handled as plain ints.

The cost is in what the copies encode. Field numbers and wire types are a contract with whatever reads these messages, and here that contract is typed out three times with bare literals. If someone touches one copy and puts a 1 where a 2 belongs, the code still compiles and only that one request goes wrong. The reused local adds a small trap as well: if an assignment is lost, the second block quietly sends the first id again.

I want one private method that takes the two ids and the `ProtoWriter` and writes the pair. Each writer then does three visible things: check the type, write the ids, append the extension data. The ids arrive as named parameters, so the shared `value` local disappears and each condition names the id it tests. The remark that `unit_id` is checked on its own moves along with the code it explains.

A smaller method that writes one int field from a field number and a value is the obvious alternative. It would remove the braces, but every writer would still list the numbers 1 and 2 itself, which is the part I most want stated once. A common base type or interface for the three requests would mean changing the message classes, which is far too much for this and could upset the exact-type checks. A request that carries a further field next to this pair probably reads better with its whole field list in one place, so I limit the sharing to the three whose bodies match completely.

With `campaign_id` 7 and `unit_id` 3, the present lines put out the bytes 08 07 10 03 in hex: header for field 1, 7, header for field 2, 3. The new lines make the same four `ProtoWriter` calls in the same order with the same arguments, so they give 08 07 10 03 too. With `campaign_id` 150 and `unit_id` 0, both versions give 08 96 01 and no field 2. With both ids zero, neither version writes anything ahead of the extension data.

The order around the pair matters and does not move. The `GetType` call still comes first, so a null instance or an unexpected subtype fails before any field is written. `AppendExtensionData` stays in each writer because it needs the instance, and it still runs after the known fields. One tiny shift is that both ids are now read before the first is written, where today `unit_id` is read after field 1 goes out. These members are probably plain properties, so that has no effect.

The new method needs a name of its own and not another `Write` overload. The serializer class is spread over many files that call `Write` and rely on the static type to choose the overload, and I don't want to add an int-based candidate to that set. I do need to check that no other part of the class already uses the name. The signatures of the three writers stay as they are, so their callers need no change.

The one new risk is that both ids are ints, so swapping them at a call would compile. For 7 and 3 that would produce 08 03 10 07. A test should therefore use two different non-zero ids for each of the three requests and compare exact bytes, then cover each id being zero alone and both being zero. It is also worth pinning that an instance holding extension data still has it written after the two ids.

@@ -289,20 +289,7 @@
     private static void Write(C2SCampaignOnlineInfoRequest instance, ProtoWriter dest)
     {
         if (instance.GetType() != typeof(C2SCampaignOnlineInfoRequest)) TypeModel.ThrowUnexpectedSubtype(typeof(C2SCampaignOnlineInfoRequest), instance.GetType());
-        int value;
-        value = instance.campaign_id;
-        if (value != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        // unit_id is checked on its own, so campaign_id 7 with unit_id 0 writes only field 1.
-        value = instance.unit_id;
-        if (value != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
+        WriteCampaignAndUnitIds(instance.campaign_id, instance.unit_id, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -400,19 +387,7 @@
     private static void Write(C2SCampaignOnlineRewardRequest instance, ProtoWriter dest)
     {
         if (instance.GetType() != typeof(C2SCampaignOnlineRewardRequest)) TypeModel.ThrowUnexpectedSubtype(typeof(C2SCampaignOnlineRewardRequest), instance.GetType());
-        int value;
-        value = instance.campaign_id;
-        if (value != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        value = instance.unit_id;
-        if (value != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
+        WriteCampaignAndUnitIds(instance.campaign_id, instance.unit_id, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -527,19 +502,7 @@
     private static void Write(C2SCampaignRankInfoRequest instance, ProtoWriter dest)
     {
         if (instance.GetType() != typeof(C2SCampaignRankInfoRequest)) TypeModel.ThrowUnexpectedSubtype(typeof(C2SCampaignRankInfoRequest), instance.GetType());
-        int value;
-        value = instance.campaign_id;
-        if (value != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        value = instance.unit_id;
-        if (value != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
+        WriteCampaignAndUnitIds(instance.campaign_id, instance.unit_id, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -633,4 +596,23 @@
         return instance;
     }
 
+    /// <summary>
+    /// Writes the ids that make up the online info, online reward and rank info requests:
+    /// campaign_id as field 1 and unit_id as field 2, each omitted when zero.
+    /// </summary>
+    private static void WriteCampaignAndUnitIds(int campaignId, int unitId, ProtoWriter dest)
+    {
+        if (campaignId != default(int))
+        {
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(campaignId, dest);
+        }
+        // unit_id is checked on its own, so campaign_id 7 with unit_id 0 writes only field 1.
+        if (unitId != default(int))
+        {
+            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(unitId, dest);
+        }
+    }
+
 }
